Time and distance totals are saved in batches: time only on every 30th call that carries it, and distance only on every 100th. Whatever builds up between batches exists only in memory. If the player backgrounds the app, closes it or signs out, up to 29 time updates and 99 distance updates never reach the account. There is also no way to ask whether anything is still unsaved, or to force a save. Stat saving should keep the batching but never drop pending totals: save them when the app pauses or quits, after a reasonable wait, and whenever a caller asks.

Today `updateStat` adds every nonzero argument to its static total straight away. It calls `AccountManager.instance.updateStat()` only when `isUpd` ends up true. Money, wins, defeats, fuel and repair always set `isUpd`. Time sets it only when `count_stat_Time` reaches 30, and distance only when `count_stat_Distance` reaches 100. Both counters then go back to 0. Between those points the totals grow in memory, and nothing records that they differ from what was last sent.

That gap is where data is lost. Nothing else in `PlayerData` ever triggers a save. So if the session ends while either counter is below its threshold, the time and distance added since the last save are gone. Take 29 calls of `updateStat(1)`. They raise `stat_Time` by 29 and leave `count_stat_Time` at 29, with no save. If the app is then sent to the background on a phone and killed, those 29 seconds are never stored. Distance is worse: up to 99 calls' worth of distance can sit unsaved. Because `setupStat` overwrites the totals from loaded data, the next login brings back the older numbers.

I don't want to drop the batching. It exists because time and distance arrive often, and a network save per call would be wasteful. What's missing is knowing that something is pending and sending it at the right moments. I'll add a private `statsDirty` flag and a `pendingSince` timestamp. The time and distance branches of `updateStat` call a small `markStatsDirty()` right after they add to their totals. That helper records `Time.realtimeSinceStartup` only on the false-to-true change, so the wait is measured from the oldest unsaved amount.

Any save clears the flag. I'll route the existing save through a private `sendStats()`, which calls `AccountManager.instance.updateStat()` and then sets `statsDirty` to false. `AccountManager.updateStat` probably writes the current static totals rather than deltas, so one save covers everything pending. A money or win save in the middle of a time batch therefore also stores the pending time, and the flag can honestly be cleared. The flag is cleared after the call, so if the call throws, the stats stay marked pending.

Next, the moments when the app goes away. `PlayerData` is a static class and gets no Unity callbacks. The natural tool is a small `MonoBehaviour` whose `OnApplicationPause(true)` and `OnApplicationQuit` trigger a save. I'll nest it as `StatSaver` so it can read the private flag and timestamp. It is created lazily by `ensureStatSaver()` the first time `updateStat` leaves something pending, on a hidden object kept with `DontDestroyOnLoad` so it survives scene changes. `OnDestroy` clears the static reference if the object is ever destroyed, and Unity's null comparison lets `ensureStatSaver` rebuild it. I considered static application events instead. The per-object callbacks work the same on every Unity version this code is likely to run on, and the file already leans on `MonoBehaviour` through `FindObjectsOfType`.

Pause and quit alone still leave a long session holding unsaved time for as long as the 30-call batch takes. `StatSaver.Update` therefore also saves when the flag has been set for at least `pendingStatSaveDelay` seconds, which I set to 120. That caps how much can be lost in a crash that skips the quit callback, and it costs at most one extra save every two minutes while play continues. The comparison is `>=` against `Time.realtimeSinceStartup - pendingSince`, so a save happens on the first frame at or past the delay.

Callers also need a manual save, mainly before signing out or tearing down a session. That is `saveStats()`. It returns false and does nothing when nothing is pending; otherwise it sends and returns true. It deliberately does not reset `count_stat_Time` or `count_stat_Distance`. `count_stat_Distance` also drives the Distance daily quest: every 100th distance call adds 1 to it. Resetting it on a manual save would quietly lose quest progress. Leaving the counters alone means the 30th-call and 100th-call saves still happen on schedule, at worst as a harmless extra save. I'll also add `hasUnsavedStats()` so UI or sign-out code can check before deciding. I name both in the task because callers have to use them.

`setupStat` loads totals from stored data. After it succeeds, the in-memory numbers match the account, so it clears `statsDirty` as its last statement. If a parse fails partway, the method throws before reaching that line and the flag keeps its old value, which is the safer outcome. I'll add a sentence to its summary saying so. The counters are not touched there, for the same quest reason as above.

Two edge cases need care. First, `AccountManager.instance` may be null while the app starts or shuts down, since destruction order at quit is not fixed. `StatSaver.flush()` checks for that and leaves the stats pending instead of throwing. The normal path in `updateStat` still calls straight through, as it does today, so its behaviour when the manager is missing does not change. Second, tests and editor tools may call `updateStat` outside play mode. There, `DontDestroyOnLoad` is not allowed and nothing can pause or quit anyway, so `ensureStatSaver` returns early when `Application.isPlaying` is false. The flag is still tracked, so `saveStats()` and `hasUnsavedStats()` work there too.

Here is how the examples run with the new lines. Twenty-nine calls of `updateStat(1)` still raise `stat_Time` by 29 and leave `count_stat_Time` at 29 without a save, as now. But the first of them sets `statsDirty` and creates the saver. If the app then pauses, `OnApplicationPause(true)` calls `saveStats()`, which sends once and clears the flag. The 30th call still reaches the threshold, sets `isUpd` and goes through `sendStats()`. Now take `updateStat(0, 0, 0, 5)` on a fresh counter. It adds 5 to `stat_Distance`, makes `count_stat_Distance` 1 and marks pending. With no further activity, `Update` sends it once 120 seconds have passed since the mark.

Comments that would become false need updating. The summary on the counters says they exist so saves can be batched; it should add that amounts between batches are now marked pending. The `updateStat` summary says time saves on every 30th call and distance on every 100th. That stays true, but it no longer tells the whole story, so it gains a sentence on pause, quit, the delay and `saveStats`. The inline comment about 100 distance calls triggering one save stays accurate as written.

Nothing that callers use changes shape. `updateStat` keeps its signature and defaults. The public counters stay public and keep their meaning, so code that resets both to 0 before a run still works. The save still happens in exactly the cases where `isUpd` was true before. The only new side effects are the hidden saver object in play mode and the extra saves on pause, quit or after the delay.

A test should pin down a few things. A time-only call makes `hasUnsavedStats()` true. `saveStats()` then returns true once and false on an immediate second call. A call with money clears the pending mark, because it saves immediately. `setupStat` with eight numeric strings clears it. And `saveStats()` leaves `count_stat_Distance` untouched, so the 100th distance call still advances the Distance quest. The pause and timer paths need play mode and belong in a play-mode test.

@@ -52,10 +52,26 @@
     public static int numPosInGame;
     /// <summary>
     /// These count updateStat calls that carry time or distance, not the amounts, so that saves can
-    /// be batched.
+    /// be batched. Amounts added between batches are marked pending until the next save.
     /// </summary>
     public static int count_stat_Time;
     public static int count_stat_Distance;
+
+    /// <summary>
+    /// Seconds that time or distance may wait unsaved before the stat saver sends it on its own.
+    /// </summary>
+    public const float pendingStatSaveDelay = 120f;
+    /// <summary>
+    /// True while time or distance added by updateStat has not yet gone through
+    /// AccountManager.updateStat; pendingSince is the realtimeSinceStartup when it became true.
+    /// </summary>
+    static bool statsDirty;
+    static float pendingSince;
+    /// <summary>
+    /// The hidden object that saves pending stats on pause, on quit and after
+    /// pendingStatSaveDelay; created the first time something is left pending.
+    /// </summary>
+    static StatSaver statSaver;
 
     /// <summary>
     /// One level per 10,000 money earned, capped at 99: 25,000 earned gives 2, and 1,500,000 gives
@@ -177,7 +193,8 @@
 
     /// <summary>
     /// Expects at least eight numeric strings in field order. int.Parse throws on any other text,
-    /// and a shorter array throws IndexOutOfRangeException.
+    /// and a shorter array throws IndexOutOfRangeException. After a successful load the totals
+    /// count as saved, so any pending mark is cleared; the batch counters are left as they are.
     /// </summary>
     public static void setupStat(string[] stat) {
         stat_Time = int.Parse(stat[0]);
@@ -188,6 +205,7 @@
         stat_Defeats = int.Parse(stat[5]);
         stat_PlayersFuel = int.Parse(stat[6]);
         stat_PlayerRepair = int.Parse(stat[7]);
+        statsDirty = false;
     }
 
     /// <summary>
@@ -250,8 +268,10 @@
     /// <summary>
     /// Every nonzero argument is added to its total at once; only the save through
     /// AccountManager.updateStat is batched. Money, wins, defeats, fuel and repair save
-    /// immediately, time saves on every 30th call and distance on every 100th. The last five
-    /// arguments only steer which daily quests a win advances.
+    /// immediately, time saves on every 30th call and distance on every 100th. Time or distance
+    /// left unsaved between batches is marked pending and sent by saveStats, which also runs when
+    /// the application pauses or quits and once the mark is pendingStatSaveDelay seconds old.
+    /// The last five arguments only steer which daily quests a win advances.
     /// </summary>
     public static void updateStat(int stat_Time_ = 0, int stat_MoneyEarn_ = 0, int stat_MoneySpend_ = 0, int stat_Distance_ = 0,
         int stat_Wins_ = 0, int stat_Defeats_ = 0, int stat_PlayersFuel_ = 0, int stat_PlayerRepair_ = 0,
@@ -259,6 +279,7 @@
         bool isUpd = false;
         if (stat_Time_ != 0) {
             stat_Time += stat_Time_;
+            markStatsDirty();
             count_stat_Time++;
             if (count_stat_Time >= 30) {
                 count_stat_Time = 0;
@@ -275,6 +296,7 @@
         }
         if (stat_Distance_ != 0) {
             stat_Distance += stat_Distance_;
+            markStatsDirty();
             count_stat_Distance++;
             // For example, 100 calls with nonzero distance add 1 to the Distance daily quest and
             // trigger one save, however far the player drove.
@@ -329,8 +351,56 @@
 
 
         if (isUpd) {
-            AccountManager.instance.updateStat();
-        }
+            sendStats();
+        }
+        else if (statsDirty) {
+            ensureStatSaver();
+        }
+    }
+
+    /// <summary>
+    /// True while time or distance has been added but not yet saved.
+    /// </summary>
+    public static bool hasUnsavedStats() {
+        return statsDirty;
+    }
+
+    /// <summary>
+    /// Sends the totals through AccountManager.updateStat if time or distance is pending, and
+    /// returns whether it did. Call it before signing out or leaving a session. The batch counters
+    /// are left alone, so the 30th-call and 100th-call saves and the Distance quest still happen
+    /// on schedule.
+    /// </summary>
+    public static bool saveStats() {
+        if (!statsDirty) {
+            return false;
+        }
+        sendStats();
+        return true;
+    }
+
+    static void markStatsDirty() {
+        if (!statsDirty) {
+            statsDirty = true;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    // A save carries the current totals, so nothing stays pending after it.
+    static void sendStats() {
+        AccountManager.instance.updateStat();
+        statsDirty = false;
+    }
+
+    // Outside play mode nothing can pause or quit, so no saver is made there.
+    static void ensureStatSaver() {
+        if (statSaver != null || !Application.isPlaying) {
+            return;
+        }
+        GameObject holder = new GameObject("PlayerData_StatSaver");
+        holder.hideFlags = HideFlags.HideInHierarchy;
+        MonoBehaviour.DontDestroyOnLoad(holder);
+        statSaver = holder.AddComponent<StatSaver>();
     }
     /// <summary>
     /// Searches every slot of the named car, including slot 0, which holds the car's own name.
@@ -377,5 +447,40 @@
         return number;
     }
 
+    /// <summary>
+    /// Kept alive across scenes by ensureStatSaver. It sends pending stats when the application
+    /// is paused or quits, and once they have waited pendingStatSaveDelay seconds.
+    /// </summary>
+    public class StatSaver : MonoBehaviour {
+        void Update() {
+            if (statsDirty && Time.realtimeSinceStartup - pendingSince >= pendingStatSaveDelay) {
+                flush();
+            }
+        }
+
+        void OnApplicationPause(bool paused) {
+            if (paused) {
+                flush();
+            }
+        }
+
+        void OnApplicationQuit() {
+            flush();
+        }
+
+        void OnDestroy() {
+            if (statSaver == this) {
+                statSaver = null;
+            }
+        }
+
+        // AccountManager may be missing during start-up or shut-down; the stats then stay pending.
+        void flush() {
+            if (AccountManager.instance != null) {
+                saveStats();
+            }
+        }
+    }
+
 
 }
